The browsing view's loading flag drops as soon as a refresh has queued its per-channel work, although the channels themselves may still be fetching their personal folders. From then on the view cannot tell how far loading has come, and a channel that fails leaves only a log line. Give the view bindable state for this phase: whether channels are still being loaded, how many there are and how many have finished, overall progress, and which channels failed. A new refresh must start it from scratch, undisturbed by late results of the cancelled one. The existing loading flag keeps its meaning.

RefreshAsync raises IsChannelsLoading at the start and clears it in its finally block, right before the semaphore is released. The channel tasks that startLoadingChannels queues are not part of that span. They run on their own and end in their own finally block, so the flag describes the preparation of a round and not the loading that the user actually waits for.

The only thing that follows those tasks today is personalizedTasksTrackCounter. Each task decrements it on the way out, and the one that brings it to zero posts updateCategoriesWithNoDataState to the main thread. That is a private signal for one purpose. It says nothing to a binding, it does not know how many channels the round started with, and it treats a failed channel exactly like a successful one.

Failures are quieter still. The general catch writes "startLoadingChannels: Error loading {Channel}." to the log and nothing else happens there. Someone looking at the screen sees categories with less content than expected and has no hint that a particular channel did not answer.

The simplest idea would be to keep IsChannelsLoading true until the last task ends. I decide against it because that changes what an existing public property means. ZendaNexDorlevikChannelViewModel derives from this class and returns base.RefreshAsync(), and views probably already bind to the flag to cover the short first phase. Stretching it over a slow channel would probably hide content that is already usable. Separate state for the second phase leaves every present binding as it is.

Exposing the existing counter is the other option the code suggests. It counts down, it changes on background threads through Interlocked, and it carries no total, so a progress bar could not be computed from it. I leave it to its idle-state job and add counts that are touched only on the main thread. The tasks report through Device.BeginInvokeOnMainThread, as the idle update already does, so the plain increment needs no interlocking and the observable list of failed channels is changed where the UI expects it.

The public surface is five members. IsPersonalContentLoading is the flag for the second phase, ChannelsToLoadCount and ChannelsFinishedCount are the raw numbers, PersonalContentProgress is the fraction between 0 and 1 that a progress bar takes, and ChannelsFailedToLoad is an observable collection of the channels themselves. The settable ones have private setters, because only the loading code has any business changing them.

The total has to be known before the first task can report. If it grew while tasks were being queued, progress could run ahead and then fall back. So startLoadingChannels counts the eligible channels first and only then walks them. The count and the loop must agree on what eligible means, otherwise the finished number never meets the total and the flag stays up. I therefore put the condition, no login info or a successful validation, into one small method that both use. The rule itself does not change. A validation result that flipped between the count and the loop could still skew the total, but both happen in one synchronous stretch, so I accept that.

The harder part is a refresh that arrives while the previous round is still running. Cancelled tasks still pass through their finally block and report that they have ended. If those reports reached the new counts, a fresh round could look partly finished before it had loaded anything. Queue order on the main thread would probably save us most of the time, but I do not want correctness to rest on that.

Instead each round gets a number. RefreshAsync begins an empty round before it cancels anything, and startLoadingChannels begins the real one with its total. Every task carries the number it was started under, and a report whose number is not the current one is ignored. The empty round has a second use: when a refresh ends before any channel is queued, the view is left at zero channels, not loading, with no failures, and not at figures from the round before.

Take four eligible channels, one of which fails. With the present lines IsChannelsLoading goes true and then false when RefreshAsync ends, and nothing bindable follows, whatever the four tasks do. With the new ones the total is 4 and the second flag is true as RefreshAsync completes. Progress moves through 0.25, 0.5 and 0.75 to 1 as the tasks end, the failing channel appears in ChannelsFailedToLoad, and the flag falls with the fourth report.

Now suppose that on a new instance a second refresh arrives when two of those four have finished. The first refresh used round 1 for its reset and round 2 for its tasks. The second refresh moves to round 3 at once, so the counts go back to zero and the flag drops. The two remaining tasks report with number 2, which no longer matches, and are ignored. The new tasks run under round 4 with their own total.

A failure and the end of a task are two separate reports. The catch posts the failure and the finally block posts the end, in that order, so the failed channel is already in the list when the last end clears the flag. A view that waits for the flag and then checks for failures sees the complete list. Cancellation goes through its own catch and is not recorded as a failure, which is right, because nothing went wrong with the channel.

The new state covers fetching a channel's personal folders and no more. The content inside those folders is probably loaded later by each category, which has a State of its own for that, so progress at 1 does not promise that every category is full. I say so in the comment on the flag. I also add a line at the place where IsChannelsLoading is cleared, because that is where a reader would otherwise assume that everything has finished.

A test should pin down the four-channel case with one failure, checking the total, the final count, the failed list and that the flag falls only at the last report. A second should start a refresh while tasks are pending and check that their late reports leave the new counts alone. A third should cover a refresh that yields no categories, where the total is 0 and progress must be 0 and not the result of dividing by zero. Both loading flags should also be checked together, since IsPersonalContentLoading has to be up before IsChannelsLoading goes down, so that a view bound to both shows no gap.

@@ -69,6 +69,11 @@
         /// </summary>
         private SemaphoreSlim refreshSemaphore = new SemaphoreSlim(1, 1);
         private bool disposedValue;
+        /// <summary>
+        /// Number of the current loading round, used on the main thread only. Reports that carry
+        /// an older number come from a cancelled round and are ignored.
+        /// </summary>
+        private int channelLoadingRound;
 
         #endregion
 
@@ -113,6 +118,48 @@
         /// </summary>
         public bool CanRecord { get; set; }
 
+        private bool isPersonalContentLoading;
+        /// <summary>
+        /// True while channels are still being asked for their personal folders. It outlasts
+        /// IsChannelsLoading, but does not cover the loading done by the categories themselves.
+        /// </summary>
+        public bool IsPersonalContentLoading
+        {
+            get => isPersonalContentLoading;
+            private set => SetField(ref isPersonalContentLoading, value);
+        }
+
+        private int channelsToLoadCount;
+        /// <summary>
+        /// Number of channels that are loaded in the current round.
+        /// </summary>
+        public int ChannelsToLoadCount
+        {
+            get => channelsToLoadCount;
+            private set => SetField(ref channelsToLoadCount, value);
+        }
+
+        private int channelsFinishedCount;
+        /// <summary>
+        /// Number of channels that have finished in the current round, failed ones included.
+        /// </summary>
+        public int ChannelsFinishedCount
+        {
+            get => channelsFinishedCount;
+            private set => SetField(ref channelsFinishedCount, value);
+        }
+
+        /// <summary>
+        /// Finished share of the current round, from 0 to 1; 0 when there is nothing to load.
+        /// </summary>
+        public double PersonalContentProgress =>
+            channelsToLoadCount == 0 ? 0 : (double)channelsFinishedCount / channelsToLoadCount;
+
+        /// <summary>
+        /// Channels whose personal folders could not be loaded in the current round.
+        /// </summary>
+        public ObservableCollection<ChannelEx> ChannelsFailedToLoad { get; } = new ObservableCollection<ChannelEx>();
+
         #endregion
 
         #region Public Async methods
@@ -129,6 +176,10 @@
             try
             {
                 IsChannelsLoading = true;
+
+                // An empty round resets the progress and outdates all reports of the tasks that
+                // are cancelled below.
+                beginChannelLoadingRound(0);
 
                 // Cancelling before waiting on the queue lets running tasks stop at their next
                 // token check instead of running to completion.
@@ -222,7 +273,8 @@
             finally
             {
                 // Runs on the early return and on exceptions too, so the loading flag is always
-                // cleared and the permit released.
+                // cleared and the permit released. The channel tasks may still be running here;
+                // IsPersonalContentLoading covers them.
                 IsChannelsLoading = false;
                 refreshSemaphore.Release();
             }
@@ -375,11 +427,13 @@
         /// </summary>
         private void startLoadingChannels()
         {
-            // A channel is loaded when it has no login info or its validation succeeded; a channel
-            // whose validation failed gets no task.
+            // The round begins before the first enqueue, so the total is already complete when the
+            // first task reports back.
+            var round = beginChannelLoadingRound(Channels.Count(c => canLoadPersonalContent(c)));
+
             foreach (var channel in Channels)
             {
-                if (channel.LoginInfo == null || channel.LoginInfo.ValidationSuccessful)
+                if (canLoadPersonalContent(channel))
                 {
                     var browseWrapper = getOrCreateChannelBrowseWrapper(channel);
 
@@ -452,10 +506,16 @@
                         catch (Exception ex)
                         {
                             logger.LogError(ex, "startLoadingChannels: Error loading {Channel}.", channel.Name);
+
+                            // Posted before the end report below, so the list of failed channels
+                            // is complete when the loading flag is cleared.
+                            Device.BeginInvokeOnMainThread(() => reportChannelFailed(round, channel));
                         }
                         finally
                         {
                             logger.LogInformation("startLoadingChannels: End loading {Channel}.", channel.Name);
+
+                            Device.BeginInvokeOnMainThread(() => reportChannelFinished(round));
 
                             // Only the task that brings the counter to zero triggers the idle
                             // update, which runs on the main thread.
@@ -521,6 +581,59 @@
             return browseWrapper;
         }
 
+        /// <summary>
+        /// A channel is loaded when it has no login info or its validation succeeded; a channel
+        /// whose validation failed gets no task.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>True if the channel takes part in loading.</returns>
+        private bool canLoadPersonalContent(ChannelEx channel)
+        {
+            return channel.LoginInfo == null || channel.LoginInfo.ValidationSuccessful;
+        }
+
+        /// <summary>
+        /// Starts a new loading round and resets the progress. Must run on the main thread.
+        /// </summary>
+        /// <param name="channelCount">The number of channels to load in this round.</param>
+        /// <returns>The round number that the channel tasks report with.</returns>
+        private int beginChannelLoadingRound(int channelCount)
+        {
+            channelLoadingRound++;
+            ChannelsFailedToLoad.Clear();
+            ChannelsFinishedCount = 0;
+            ChannelsToLoadCount = channelCount;
+            OnPropertyChanged(nameof(this.PersonalContentProgress));
+            IsPersonalContentLoading = channelCount > 0;
+            return channelLoadingRound;
+        }
+
+        /// <summary>
+        /// Records a failed channel, unless its round is over. Must run on the main thread.
+        /// </summary>
+        private void reportChannelFailed(int round, ChannelEx channel)
+        {
+            if (round == channelLoadingRound)
+            {
+                ChannelsFailedToLoad.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished channel, unless its round is over. Must run on the main thread.
+        /// </summary>
+        private void reportChannelFinished(int round)
+        {
+            if (round != channelLoadingRound)
+            {
+                return;
+            }
+
+            ChannelsFinishedCount++;
+            OnPropertyChanged(nameof(this.PersonalContentProgress));
+            IsPersonalContentLoading = ChannelsFinishedCount < ChannelsToLoadCount;
+        }
+
         #endregion
     }
 }
